The menu tests mostly cover the happy paths and leave the failure paths unpinned. Nothing checks that the main menu stays quiet when the player is not coming back from a level. Nothing checks that a failed purchase leaves the cash and the lock alone. Nothing checks what a freshly installed level screen opens, or that a failed rewarded ad grants nothing. Stepping backwards from the first gun and playing with a just-bought gun are also untested. I want these behaviours held by tests so that later changes to the selection screens or the ad code cannot quietly break them.

The test class drives the three menu scenes through the `Play` harness. `Open` loads a scene, `Do` feeds it frames, keys and button names, and `Printed`, `Obj`, `Text` and `Find` inspect the result. Each existing test follows one success path per screen. The failure halves are mostly implied by test names rather than asserted, and that is the gap I want to close. I am adding new cases and a couple of extra assertions, and I am not loosening any existing check.

On the main menu, the first test sets `RateUs` to 1, runs one frame, and sees one "rate us" print and `RateUs` reset to 0. The name says the prompt comes "once back from a level", but two things are not checked. One is that a second frame does not prompt again. The other is that a plain start with no `RateUs` set prompts not at all. I extend that test with a second `frames 1` and assert that "rate us" and "ads initialised" both stay at 1. Because `RateUs` is already 0 after the first frame, a second prompt would mean the flag is not what gates it. I also add a sibling case that opens scene 0 without touching the pref. It expects "ads initialised" once, "rate us" zero times, and `RateUs` still 0. I leave the AdMob interstitial out of that case, because nothing in these lines says whether the interstitial depends on the flag.

On gun selection, the stepping test goes forward with `Show_Next` and the right arrow, and wraps backwards only via the left arrow after it has already moved. Pressing `Show_Previous` straight from the first gun is never exercised. That case is where an off-by-one in the wrap-around would show. I add a case that opens scene 1, runs a frame and presses `Show_Previous`. It expects Gun3 active with Gun1 and Gun2 both inactive, `SelectedTruck` at 2, the renderer texture named "Gun3Texture" following the Gun1Texture/Gun2Texture pattern, and `Locked` shown because `Vehicle3` is still 0. A following `Show_Next` must land back on Gun1, priced "Free", with `SelectedTruck` 0. That checks both directions of the wrap through the on-screen buttons rather than the keys.

The unlock test starts with 600 cash, buys Gun2 for its 500 price, and is left with 100. It then fails on Gun3 and checks only the dialog, the gun and `Vehicle3`. It never checks that the failed attempt left the 100 alone. It also never checks the simpler case where the very first purchase fails. I add a case with 499 cash that steps to Gun2 and presses `UnlockButton`. I pick 499 deliberately. It is below 500 whether the code compares with `>=` or `>`, so the test pins the refusal without committing to a boundary rule I cannot confirm. The new case expects `LockedDialog` active, Gun2 still shown, `Locked` still shown, `totalScore` still 499, `Vehicle2` still 0 and the Cash label still "499". After `ButtonOK` the dialog must be hidden and Gun2 must still be the current gun.

To show the values under the present code, take the existing run that starts at 600. After the purchase, `totalScore` is 100 and `Vehicle2` is 1, and the failed Gun3 attempt changes nothing the test reads except the dialog. With the new case starting at 499 and no purchase possible, the pref stays 499 and the label reads "499". A regression that debits before checking the balance would turn that into -1 and fail.

The "play needs an unlocked gun" test presses `ButtonOK`, `Show_Previous` and `Play` in one `Do` call. The claim that OK closes the dialog is therefore only inferred from the later load. I split that call so `ButtonOK` runs alone. Then I assert that `LockedDialog` is inactive and that the scene is still level 1 before stepping back and pressing Play. The final expectation, level 2, is unchanged. The split makes the test stricter, not looser, because the same button sequence still runs in the same order.

That test also only plays with Gun1, which is free. A bought gun has to pass the same check, so I add a case that starts with 600 cash, steps to Gun2, unlocks it and presses Play. It expects level 2 loaded and a `LevelSelection` present. It expects `SelectedTruck` to still be 1, since it is a pref and the level screen has no reason to reset it. It expects `totalScore` to be 100. I deliberately do not query `Obj("LockedDialog")` after the load. That object probably belongs to scene 1 only, and looking it up in scene 2 would fail on lookup rather than on behaviour.

For level selection, the existing test sets `unlockedLevels` to 1 and sees button 1 interactable with the "Open" sprite, and button 2 locked with no sprite. With `totalLevels` 3 and 9 unlocked, button 3 is open and button 4 is locked. From these two data points the rule appears to be that index i opens when i is at most the smaller of `unlockedLevels` and `totalLevels`. The untested case is the fresh install, where `unlockedLevels` is unset and so 0. Under that rule button 0 is open with the "Open" sprite and button 1 is locked with a null sprite. The rewarded-ad test already relies on button 1 being locked by default. I give that its own case so a regression in the loop start shows up as a level-screen failure, not as an ad failure.

The rewarded-ad test covers `ShowResult.Skipped` and the default finished result. The third outcome, `ShowResult.Failed`, comes from the same Unity Ads enum already imported. It is the one most likely to be mishandled by code that checks "not skipped" instead of "finished". I add a case that sets it and presses `ShowRewardedAd` once. It expects one "Unity Ads" print, `unlockedLevels` still 0 and button 1 still locked. I press only once because the skipped test shows two presses giving a single print, and I do not want this case to depend on why.

The skipped test also only ever starts from 0 unlocked levels, so "one more level" could equally mean "set it to 1". I add a case that seeds `unlockedLevels` with 2 and watches the ad to the end under the default result. It expects 3 afterwards, button 3 interactable and button 4 not. Under a correct increment, 2 becomes 3. Under a hard-coded 1 the pref would read 1 and button 3 would stay locked, so the case separates the two.

That stacking case assumes the default `totalLevels` is at least 3. The existing test lowers it to 3 to show the cap, which suggests the default is higher, but it is probably worth confirming against the scene's value. The failed-ad case and the stacking case both assume `Open` restores the default ad result. The existing rewarded test already depends on that, since its second half runs after `Skipped` was set.

I considered adding an exact-price purchase at 500 cash to pin the boundary. I dropped it because I cannot tell from the tests whether the comparison is inclusive, and a test that encodes a guess would be noise. I also left the exit dialog alone. The harness's escape handling is already covered by its own test, and the double `ButtonExit` press has behaviour I cannot read off these lines.

All the new cases use only the harness calls, prefs and types the class already uses, so no new import is needed. Each one asserts a single failure path or edge, and none of them changes what an existing assertion expects.

@@ -14,6 +14,19 @@
 		Assert.Equal(1, Printed("ads initialised"));
 		Assert.Equal(1, Printed("AdMob interstitial"));
 		Assert.Equal(1, Printed("rate us"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+		Do("frames 1");
+		Assert.Equal(1, Printed("rate us"));
+		Assert.Equal(1, Printed("ads initialised"));
+	}
+
+	[Fact]
+	public void MainMenuDoesNotPromptWhenNotBackFromALevel()
+	{
+		Open(0);
+		Do("frames 1");
+		Assert.Equal(1, Printed("ads initialised"));
+		Assert.Equal(0, Printed("rate us"));
 		Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
 	}
 
@@ -90,6 +103,22 @@
 		Assert.True(Obj("Gun3").activeSelf);
 		Assert.Equal("Best", Text("Handling"));
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedTruck"));
+	}
+
+	[Fact]
+	public void PreviousFromTheFirstGunWrapsToTheLast()
+	{
+		Open(1);
+		Do("frames 1", "Show_Previous");
+		Assert.True(Obj("Gun3").activeSelf);
+		Assert.False(Obj("Gun1").activeSelf || Obj("Gun2").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedTruck"));
+		Assert.Equal("Gun3Texture", Find<Renderer>().material.mainTexture.name);
+		Assert.True(Obj("Locked").activeSelf);
+		Do("Show_Next");
+		Assert.True(Obj("Gun1").activeSelf);
+		Assert.Equal("Free", Text("Price"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedTruck"));
 	}
 
 	[Fact]
@@ -111,14 +140,46 @@
 	}
 
 	[Fact]
+	public void UnlockWithTooLittleCashKeepsTheCashAndTheLock()
+	{
+		Open(1);
+		PlayerPrefs.SetInt("totalScore", 499);
+		Do("frames 1", "Show_Next", "UnlockButton");
+		Assert.True(Obj("LockedDialog").activeSelf);
+		Assert.True(Obj("Gun2").activeSelf);
+		Assert.True(Obj("Locked").activeSelf);
+		Assert.Equal(499, PlayerPrefs.GetInt("totalScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Vehicle2"));
+		Assert.Equal("499", Text("Cash"));
+		Do("ButtonOK");
+		Assert.False(Obj("LockedDialog").activeSelf);
+		Assert.True(Obj("Gun2").activeSelf);
+	}
+
+	[Fact]
 	public void PlayNeedsAnUnlockedGun()
 	{
 		Open(1);
 		Do("frames 1", "Show_Next", "Play");
 		Assert.True(Obj("LockedDialog").activeSelf);
 		Assert.Equal(1, Application.loadedLevel);
-		Do("ButtonOK", "Show_Previous", "Play");
+		Do("ButtonOK");
+		Assert.False(Obj("LockedDialog").activeSelf);
+		Assert.Equal(1, Application.loadedLevel);
+		Do("Show_Previous", "Play");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlayWithABoughtGunOpensLevelSelection()
+	{
+		Open(1);
+		PlayerPrefs.SetInt("totalScore", 600);
+		Do("frames 1", "Show_Next", "UnlockButton", "Play");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(Find<LevelSelection>());
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedTruck"));
+		Assert.Equal(100, PlayerPrefs.GetInt("totalScore"));
 	}
 
 	[Fact]
@@ -142,6 +203,18 @@
 	}
 
 	[Fact]
+	public void OnlyTheFirstLevelIsOpenAtTheStart()
+	{
+		Open(2);
+		Do("frames 1");
+		Button[] buttons = Find<LevelSelection>().levelButton;
+		Assert.True(buttons[0].interactable);
+		Assert.Equal("Open", buttons[0].transform.GetChild(0).GetComponent<Image>().sprite.name);
+		Assert.False(buttons[1].interactable);
+		Assert.Null(buttons[1].transform.GetChild(0).GetComponent<Image>().sprite);
+	}
+
+	[Fact]
 	public void OpenLevelShowsLoadingAndLoadsTheLevel()
 	{
 		Open(2);
@@ -166,4 +239,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevels"));
 		Assert.True(Find<LevelSelection>().levelButton[1].interactable);
 	}
+
+	[Fact]
+	public void RewardedAdThatFailsOpensNothing()
+	{
+		Open(2);
+		Advertisement.result = ShowResult.Failed;
+		Do("frames 1", "ShowRewardedAd");
+		Assert.Equal(1, Printed("Unity Ads"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.False(Find<LevelSelection>().levelButton[1].interactable);
+	}
+
+	[Fact]
+	public void RewardedAdOpensTheLevelAfterTheLastUnlockedOne()
+	{
+		Open(2);
+		PlayerPrefs.SetInt("unlockedLevels", 2);
+		Do("frames 1", "ShowRewardedAd");
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevels"));
+		LevelSelection selection = Find<LevelSelection>();
+		Assert.True(selection.levelButton[3].interactable);
+		Assert.False(selection.levelButton[4].interactable);
+	}
 }
